The emulated 2600 W rectifier derives its output power from the load figure at the scale of the 850 W unit, so a load of 100 shows only 850 W. Let callers choose that scale per node, so it can be emulated up to its rating. Default readings must stay as they are.

RefreshValues in Emulated2600W publishes 2600 as OD_PMAX, but computes OD_POUT as 8.5f * dcload and OD_IOUT as the same product divided by output_voltage. The 8.5 suits a unit whose full power is 850 W. With dcload at 100 and 54 V, the node reports 850 W and about 15.74 A, roughly a third of its own limit. Reaching the rating takes a dcload of about 306, which no longer reads as a percentage. Anyone using this node to exercise monitoring near full load has no natural way to get there.

Simply replacing 8.5 with 26 would be shorter, but it would move the default output from 425 W to 1300 W for everyone who already relies on this node. I prefer a public field, watts_per_load, starting at 8.5f. It follows the way dcload and output_voltage already work: set the field, then call RefreshValues. A float lets 8.5 be kept exactly and keeps the argument passed to EmulValue a float, as it is today.

Power and current have to use the same factor, otherwise the node would report a current that does not match its power and voltage. With watts_per_load at 26 and dcload at 100, OD_POUT becomes 2600 and OD_IOUT about 48.15. That is slightly above the OD_IMAX of 48, because the limit is an integer division; I leave that truncation alone, as it is part of today's readings. I also add no clamping, so a load above 100 can still emulate an overload.

The 850 W nodes, whose dcload callers set directly, need no such choice because their factor already fits. The class summary that calls the two types the same in structure does need to mention the difference. A test should pin the defaults at 425 W and about 7.87 A, then check that a factor of 26 with a load of 100 gives 2600 W and a matching current after RefreshValues.

@@ -4,7 +4,8 @@
  * RefreshValues recomputes output power, current and limits from the public dcload and
  * output_voltage fields, so a caller changes those fields and then calls RefreshValues to update
  * the values. EmulatedCordex4kW only sets product code and vendor id from the lss_SupportedDevices
- * entry and has no refresh step.
+ * entry and has no refresh step. Emulated2600W also reads its public watts_per_load field when it
+ * recomputes output power and current.
  */
 using Minenor.LibCanOpen;
 using static Minenor.LibCanOpen.LSS_MASTER;
@@ -130,7 +131,8 @@
 
 
     /// <summary>
-    /// Same structure as Emulated850W, with 2600 in place of 850 and an extra OD_TMAX value.
+    /// Same structure as Emulated850W, with 2600 in place of 850, an extra OD_TMAX value and an
+    /// adjustable load scale.
     /// </summary>
     public class Emulated2600W : EmulatedNode
     {
@@ -139,6 +141,11 @@
 
         public int dcload = 50;
         public int output_voltage= 54;
+        /// <summary>
+        /// Output power in watts per unit of dcload. The default 8.5 is the scale of the 850 W
+        /// class; with 26 a dcload of 100 gives the full 2600 W.
+        /// </summary>
+        public float watts_per_load = 8.5f;
 
         public Emulated2600W(MinenorMonitoringGlobals _minenorMonitoringGlobals, List<EmulatedNode> _listOfNodes, uint _id)
             : base(_minenorMonitoringGlobals, _listOfNodes, _id)
@@ -198,7 +205,8 @@
             // Integer division: 2600 / 54 gives 48.
             myNode.OD_IMAX.EmulValue(2600 / output_voltage);
             myNode.OD_PMAX.EmulValue(2600);
-            myNode.OD_POUT.EmulValue(8.5f * dcload);
+            // 8.5 × 50 gives 425 with the default fields.
+            myNode.OD_POUT.EmulValue(watts_per_load * dcload);
             myNode.OD_PRATING.EmulValue(100);
             myNode.OD_SERVICE_TIME.EmulValue(2578);
             myNode.OD_TAMB.EmulValue(55);
@@ -207,8 +215,9 @@
             myNode.OD_TMAX.EmulValue(71);
             myNode.OD_VOUT.EmulValue(output_voltage);
             myNode.OD_VIN.EmulValue(234);
-            // Same formula as the 850 W class: 425 / 54 ≈ 7.87 with the default fields.
-            myNode.OD_IOUT.EmulValue(8.5f * dcload / output_voltage);
+            // Current equals power divided by voltage, using the same scale as OD_POUT:
+            // 425 / 54 ≈ 7.87 with the default fields.
+            myNode.OD_IOUT.EmulValue(watts_per_load * dcload / output_voltage);
         }
 
     }
